Assigning a new TestItemPKID to a test item image reads the virtual TestItem link just to decide whether to clear it. When the owner has not been loaded yet, that read can fetch the old test item from the database only for it to be thrown away. This adds up when many images are rekeyed.

Assigning a key should never cause an owner to be loaded, so the old owner no longer turns up in the context as a side effect. An owner that is already loaded must be kept or cleared exactly as it is today.

The cost sits in the TestItemPKID setter. Once the new value differs from _testItemPKID, the condition reads this.TestItem, and if that is not null it reads this.TestItem again to get the ID. TestItem is a public virtual navigation property, and the entity context keeps these images in an ObjectSet, so at run time the getter is probably overridden by a lazy-loading proxy. On such an object the innocent-looking null check is a request to go and find the owner.

The comment on the key property says that a new key drops a loaded TestItem whose ID differs. The word loaded is the important one, and the condition does not honour it. It cannot tell an owner already in memory from one that merely could be fetched, because asking the property turns the second case into the first. The check runs before the new key is stored, so whatever gets fetched is the owner for the old key, which is normally the one about to be discarded.

Take an image with key 12 whose owner has not been loaded, and assign 15. Under the present lines the first read of this.TestItem can fetch item 12, the second read returns it, 12 differs from 15, the link is set to null and 15 is stored. That is a possible round trip and a materialised entity for nothing. Under the new lines _testItem is null, so nothing is fetched, nothing is cleared, and 15 is stored.

Now take the same image with item 15 assigned to TestItem just before the key. Today both reads return item 15, its ID equals 15, and the link stays. The new code finds item 15 in _testItem, sees the same ID and also leaves it alone. If item 12 is the one in memory instead, both versions find that 12 is not 15 and clear the link. For a loaded owner the decision is therefore the same, with one field read in place of two virtual calls.

The backing field is the right thing to ask because the TestItem setter stores into _testItem. A proxy that loads an owner should end up putting it there as well, since it has to go through that setter for the base property to return it. So a non-null _testItem means that an owner is in memory, and null means that there is none to disagree with the new key. That is precisely the question the setter needs answered.

Holding this.TestItem in a local would be the smaller change, and it would remove the second virtual call. It would still leave the first one, which is where the fetch happens, so it misses the expensive part. Switching lazy loading off around the assignment would need the context, and a data object has no business knowing about that. Reading the field solves it inside the class.

Clearing is a different matter from checking. I keep assigning null through the TestItem property and do not write _testItem directly, because an override of the setter, such as a tracking proxy, has to learn that the relationship went away. Writing the field would save next to nothing and could leave the context believing in a link that the object no longer has. The check and the clearing go into a small private method, DropStaleTestItem, so that this mix of a field read and a property write is explained in one place and the setter stays short. It still has to run before the key is stored, so the order in the setter does not move.

There is one side effect that a caller could notice. Code that relied, knowingly or not, on a key assignment pulling the previous owner into the context will no longer get it. An assignment also can no longer fail because that fetch fails, for instance on an object whose context is already gone. I regard both as the point of the work. After the assignment an unloaded link is simply still unloaded, and the next read of TestItem should resolve it from the new key; how the proxy does that is worth confirming against the real context.

The approach leans on one assumption about subclasses: an override of TestItem must keep passing its value to the base setter. One that stored the owner in a field of its own would leave _testItem null, and the key setter would then not clear it. Proxies call through to the base, so I expect no trouble, but any hand-written subclass still has to be checked. I state the requirement in the comment on TestItem, next to the remark that reading it can cost a load.

The other comments need the same care. The one on _testItemPKID promises to keep the key in step with the link, which is only meaningful for a loaded owner, so I narrow it. _testItem gets a comment saying what null means there, since the field now carries a decision. The key property's summary gains the promise that its setter loads nothing.

A test can pin this down without a database. A small subclass can expose the protected key and override TestItem so that it counts getter calls while passing through to the base. With no owner set, changing the key from 12 to 15 costs one getter call today and should cost none. With item 12 linked it costs two today, should cost none, and must still end with a null link, cleared through the overridden setter. With item 15 linked beforehand, the link must survive.

@@ -11,18 +11,25 @@
     public class TestItemImageDO : BaseDO
     {
         /// <summary>
-        /// Foreign key to the owning test item; kept in step with the TestItem link by the
-        /// TestItemPKID setter.
+        /// Foreign key to the owning test item. The TestItemPKID setter keeps a loaded TestItem
+        /// link in step with it.
         /// </summary>
         private Int64 _testItemPKID;
         private ICollection<ImageCommentDO> _imageComments;
+
+        /// <summary>
+        /// The owning test item as far as it is in memory. Null means that no item is assigned or
+        /// that it has not been loaded yet; reading this field never triggers a load, whereas
+        /// reading the virtual TestItem property may.
+        /// </summary>
         private TestItemDO _testItem;
 
         #region Properties.
         /// <summary>
         /// Setting a new key drops a loaded TestItem whose ID differs, so the key and the link
         /// never point at different items. Setting the same value does nothing, so a loaded link is
-        /// kept.
+        /// kept. The setter itself never loads a TestItem: a link that is not in memory is left
+        /// for the next read of TestItem to resolve.
         /// </summary>
         protected virtual Int64 TestItemPKID
         {
@@ -36,10 +43,7 @@
                 {
                     // The check runs before the key is stored. A link that already matches the new
                     // key, for example one just assigned together with it, stays in place.
-                    if (this.TestItem != null && this.TestItem.ID != value)
-                    {
-                        this.TestItem = null;
-                    }
+                    DropStaleTestItem(value);
 
                     _testItemPKID = value;
                 }
@@ -85,6 +89,9 @@
         /// <summary>
         /// Navigation to the owning test item. Assigning it does not update TestItemPKID, so set
         /// the key as well when they must agree.
+        /// Reading it may load the item from the database, so code in this class that only needs
+        /// to know what is in memory reads the backing field. An override must therefore pass
+        /// the assigned value on to this setter.
         /// </summary>
         public virtual TestItemDO TestItem
         {
@@ -99,5 +106,24 @@
             }
         }
         #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Clears the TestItem link if an item is in memory and its ID differs from the given key.
+        /// An item that is not loaded is not fetched, since it would only be thrown away here.
+        /// </summary>
+        /// <param name="newKey">The key that is about to be stored.</param>
+        private void DropStaleTestItem(Int64 newKey)
+        {
+            // Read the field, not the property: the virtual getter may go to the database.
+            TestItemDO loadedItem = _testItem;
+
+            if (loadedItem != null && loadedItem.ID != newKey)
+            {
+                // Clear through the property, so that an overridden setter sees the change.
+                this.TestItem = null;
+            }
+        }
+        #endregion
     }
 }
